When one of a contract's namespace irregularities matches no element in the message, the builder skips it silently and the request goes on with no hint of it. After building, callers should be able to see which irregularities matched nothing, so that a mistyped or outdated contract rule can be found. The built document must stay the same.

For each string in consumer.Contract.Irregularities, the code parses an XmlNspIrregularity, selects elements by its XPath and maps whatever it finds. Finding nothing leaves no trace. With OnlyRoot set, a miss puts a single null in the list and the el != null check skips it. Without OnlyRoot, the sequence is empty and the loop body never runs. The elements that the rule was meant for then probably get the default service namespace, and the mistake only shows up when the service receives the request.

I don't want to throw here. A rule may well target an optional element that a given message rightly omits, so an exception could break requests that work today. Instead I record the original contract string in a public list, UnmatchedIrregularities, and let the caller judge. The raw string is more useful than the parsed XPath, because it can be searched for directly in the contract. A flag set inside the el != null branch covers both the null entry and the empty sequence, and it avoids evaluating the XPath again just to count matches.

Take a rule whose XPath is //Adresa and a message that has no Adresa element. Today nothing is mapped and nothing is reported. Afterwards still nothing is mapped, but the list holds that one rule string. If the message has two Adresa elements, the flag becomes true and the list stays empty. A rule whose elements were all mapped by an earlier rule still counts as matched, because its XPath did find them.

BuildXml has to start with a fresh list, otherwise a second build on the same instance would keep old entries, even when PutZprava is false and no data part is produced. CsszCaller and CsszMessageFactory each create a builder and call BuildXml, and neither has to change. The list is not cleared by Dispose, so the header comment should name nsp and xml instead of saying both properties. Tests should pin down a miss with and without OnlyRoot, a match, and a second build that resets the list.

@@ -4,8 +4,8 @@
  * the urn namespace, named by the contract, declaring the four urn prefixes and the interface
  * version. Under that root it adds the header and, when the contract asks for it, the data part.
  * PozadavekDataToXElement gives every element of that data part a namespace according to the
- * contract's irregularity rules. The built document stays in xml until Dispose clears both
- * properties.
+ * contract's irregularity rules and lists the rules that matched nothing in
+ * UnmatchedIrregularities. The built document stays in xml until Dispose clears nsp and xml.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     /// <summary>Vrací jestli Dispose již běží</summary>
     public bool Disposing { get; private set; } = false;
 
+    /// <summary>
+    ///   Vrací nepravidelnosti kontraktu, kterým při posledním sestavení neodpovídal žádný element zprávy.
+    /// </summary>
+    public List<string> UnmatchedIrregularities { get; private set; } = new List<string>();
+
     /// <include file='..\..\docs\Lib\Documentation.xml' path='doc/members[@name="CsszXmlBuilder"]/DisposeDoc/*'/>
     public void Dispose()
     {
@@ -62,6 +67,7 @@
 
       try
       {
+        UnmatchedIrregularities = new List<string>();
         NamespaceManagerBuilder builder = new NamespaceManagerBuilder(consumer);
         nsp = builder.NamespaceManager(null, consumer);
 
@@ -139,16 +145,21 @@
             // earlier in the array take precedence.
             var elements = !nepr.OnlyRoot ? doc.XPathSelectElements(nepr.XPath) :
               new List<XElement> { doc.XPathSelectElement(nepr.XPath) };
+            bool matched = false;
             foreach (XElement el in elements)
             {
               if (el != null)
               {
+                matched = true;
                 if (!elementList.ContainsKey(el))
                   elementList.Add(el, nepr.nsp);
                 if (!nepr.OnlyRoot)
                   AddElementsToList(doc.XPathSelectElements(nepr.XPath), nepr);
               }
             }
+            // A miss is not an error, because the message may omit optional elements.
+            if (!matched)
+              UnmatchedIrregularities.Add(irreg);
           }
         }
 
